A piece bound in a report offers its raw fields and its two links, but nothing that describes it on one line. A report listing pieces has to assemble its own heading and open the entry list just to show how many entries there are.

Please let a report bind directly to these read-only values for each piece: a reference such as AC-42, a month that sorts as text such as 2024-03, a one-line heading that skips blank parts, the number of entries, and whether a generation is attached. An empty wrapper should give blank, zero or false. Existing fields and links must stay unchanged.

The class exists so that a report or a form can bind to a piece by property name. Today it forwards scalars such as Journal, Date and Libelle one at a time, and beyond those it exposes two links, PassationEcritures and GenerationEcriture. That is enough for a detail view, where each field has its own cell and the entries sit underneath. It is awkward for a listing with one line per piece, because no property there describes the piece as a whole.

The need shows up in three ways. The journal and the number are separate values, so a reference has to be glued together in every report that wants one. The date is a nullable DateTime, so grouping by month needs an expression on the report side. The links are lists of binding objects, so finding out how many entries a piece has, or whether it came from a generation, means asking for a list only to look at its size.

I add the answers to the binding object itself as five read-only properties: ReferencePiece, PeriodeComptable, IntitulePiece, NombreEcritures and EstGeneree. This is the layer that already turns model values into something a report can display, for instance by converting between UbiDate and DateTime. Putting them on IPassationPiece would push presentation into the accounting model and oblige its implementation to follow, for no benefit to anything but reports.

Another route would be one helper method that returns a finished summary string. I prefer separate properties, because binding works on properties, and a listing wants to group on the month, sort on it and align the count in its own column. A single string would force reports to pull it apart again. The heading is still worth having, since it is what a group header prints, so IntitulePiece composes the reference, the month and the label instead of replacing them.

ReferencePiece joins Journal and Numero with a hyphen. Journal falls back to an empty string when the stored value is null, so I can trim it safely, and if nothing remains I return the number alone instead of a reference that starts with a hyphen. The number is formatted with the invariant culture and without grouping, because it is an identifier and not an amount. I keep whatever number is stored, including 0: nothing in this class says that 0 means unnumbered, and hiding it would be a guess about the accounting rules.

An empty wrapper needs care at this point. Numero is a long, so an unwrapped binding object would still produce a digit if I only formatted the property, and the report would show a reference for a piece that does not exist. I therefore test PassationPieceInstance first and return an empty string. The other text values need no such test, since Date gives null and Libelle gives an empty string when nothing is wrapped.

PeriodeComptable formats the date as a four-digit year and a two-digit month. That order matters, because report grouping and sorting on text then follows the calendar, which a month-first form would not do. I pass the invariant culture on purpose: a custom format still uses the calendar of the culture it is given, and a culture whose default calendar is not Gregorian would print another year. A null Date becomes an empty string, so undated pieces fall into one blank group.

Take a piece with journal AC, number 42, a date of 15 March 2024, the label Loyer mars and three entries, with no generation attached. Under the present lines a report receives the separate values AC, 42, the date and the label, and must build everything else. Under the new lines ReferencePiece gives AC-42, PeriodeComptable gives 2024-03, IntitulePiece gives AC-42 - 2024-03 - Loyer mars, NombreEcritures gives 3 and EstGeneree gives false.

Now take a sparse piece with a null journal, number 7, no date and a label made only of spaces. ReferencePiece gives 7, PeriodeComptable is empty, and IntitulePiece is 7 as well, with no stray separators around it. That is why the heading collects its non-blank parts before joining them. Simple concatenation would leave two dangling hyphens, and half-filled pieces are exactly the ones somebody is likely to be looking for in a listing.

NombreEcritures counts the model's own collection and creates no PassationEcritureBindingObject. Asking PassationEcritures for its size would wrap every child entry only to discard the wrappers. I count with a foreach over IPassationEcriture instead of relying on a Count member, because I do not want this property to assume more about the collection's type than that it can be enumerated. A missing piece or a null collection gives 0. Reading the collection may still load the entries from storage, and that cost probably cannot be avoided from this layer.

For EstGeneree there are two candidates: the key in IdGenerationEcriture or the related object itself. The key might be cheaper to read, but it could be set while the object is missing, and the flag would then say yes while the GenerationEcriture link, described as a list of zero or one element, shows nothing. I look at the object, so the flag speaks about the same thing the link wraps. When no piece is wrapped, the null-conditional access gives null and the flag is false.

Nothing that exists changes its name, type or value, and none of the new properties has a setter, because there is no sensible way to write a composed heading back into the piece. The other binding objects create pieces and fill IdGenerationEcriture, or expose a piece through their own PassationPiece link, and they keep working as they do while their reports gain the new values. One thing still has to be checked: if the binding layer discovers properties by reflection, it should skip those without a setter when writing. The links probably already depend on that.

Two supporting changes go along with this. The code needs System.Collections.Generic for the list of heading parts and System.Globalization for the culture, so both are imported beside System. The summary at the top of the file describes what the class exposes, and it would be incomplete if it mentioned only the scalars and the links, so it gains a sentence on the derived values.

A test should pin the complete piece and the sparse one above, comparing the exact strings. It should also read all five properties on a binding object that wraps nothing and expect three empty strings, 0 and false, without an exception. Running the month case under a culture with a non-Gregorian calendar such as th-TH guards the invariant formatting. Finally, for pieces with and without entries and a generation, the count and the flag should agree with the sizes of the two links, since a disagreement there is what a reader of the report would notice first.

@@ -4,9 +4,14 @@
  * entry. GenerationEcriture wraps the single related generation object in a list of zero or one
  * element. NewPassationEcritures creates an entry and stamps it with this piece's InstanceId
  * through IdPassationPiece. Lookup by key and creation use the accounting manager.
+ * For reports that show one line per piece it also derives read-only values from the piece:
+ * ReferencePiece, PeriodeComptable, IntitulePiece, NombreEcritures and EstGeneree. They are
+ * blank, zero or false when nothing is wrapped.
  */
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Valdera.Kernel.DateTime;
 using Valdera.Kernel.DataBinding;
 using Valdera.Kernel.Meta;
@@ -38,10 +43,33 @@
 		set { PassationPieceInstance.Numero = value; }
 	}
 	
+	public string ReferencePiece
+	{
+		// Journal and number joined by a hyphen, for example "AC-42". Without a journal only the
+		// number remains.
+		get
+		{
+			// Numero is never blank by itself, so an empty wrapper has to be told apart here.
+			if(PassationPieceInstance == null)
+				return string.Empty;
+
+			string journal = Journal.Trim();
+			string numero = Numero.ToString(CultureInfo.InvariantCulture);
+			return journal.Length == 0 ? numero : journal + "-" + numero;
+		}
+	}
+	
 	public string Journal
 	{
 		get { return PassationPieceInstance?.Journal ?? string.Empty; }
 		set { PassationPieceInstance.Journal = value; }
+	}
+	
+	public string PeriodeComptable
+	{
+		// Year and month of Date, for example "2024-03", so that sorting as text follows the
+		// calendar. The invariant culture keeps the year Gregorian. Empty when there is no date.
+		get { return Date?.ToString("yyyy-MM", CultureInfo.InvariantCulture) ?? string.Empty; }
 	}
 	
 	public DateTime? Date
@@ -78,6 +106,22 @@
 		// Returns Guid.Empty when nothing is wrapped.
 		get { return PassationPieceInstance == null ? Guid.Empty : PassationPieceInstance.IdGenerationEcriture; }
 		set { PassationPieceInstance.IdGenerationEcriture = value; }
+	}
+	
+	public string IntitulePiece
+	{
+		// Heading of the piece on one line: reference, period and label, in that order. A blank
+		// part is left out together with its separator.
+		get
+		{
+			List<string> parts = new List<string>();
+			foreach(string part in new string[] { ReferencePiece, PeriodeComptable, Libelle })
+			{
+				if(!string.IsNullOrWhiteSpace(part))
+					parts.Add(part.Trim());
+			}
+			return string.Join(" - ", parts);
+		}
 	}
 	
 	public string Libelle
@@ -128,6 +172,25 @@
 			}
 		}
 		
+		public int NombreEcritures
+		{
+			// Counts the entries of the piece itself, without creating a wrapper for each of them.
+			// Returns 0 when no piece is wrapped or the collection is null.
+			get
+			{
+				int nombre = 0;
+				if(PassationPieceInstance?.PassationEcritures!=null)
+				{
+					foreach(IPassationEcriture item in PassationPieceInstance.PassationEcritures)
+					{
+						nombre++;
+					}
+				}
+
+				return nombre;
+			}
+		}
+		
 		#endregion side PassationEcritures
 
 		#region side A GenerationEcriture
@@ -164,6 +227,13 @@
 			}
 		}
 		
+		public bool EstGeneree
+		{
+			// Looks at the related object rather than at IdGenerationEcriture, so that the flag
+			// always agrees with the content of the GenerationEcriture link.
+			get { return PassationPieceInstance?.GenerationEcriture!=null; }
+		}
+		
 		#endregion side GenerationEcriture
 		
 		public override UbiTransactable SelectObject(System.Collections.IDictionary keys)
